Renumbering the adventurers' display order can leave two of them with the same number. When several share a DispNo, the numbers handed to that group can run past the next adventurer's number, and that adventurer is then passed over. Adventurers with no number are promised places at the back in ID order, but they get row order, and sorting the table puts them in front of everyone.

Renumbering should always give 1, 2, 3 and so on without repeats. Sorting and renumbering should agree: numbered adventurers first, unnumbered ones last by ID. Sorting of other tables must stay as it is.

CDB01DispNoMerge is meant to turn whatever sits in DispNo into a clean run starting at 1. It works in passes: each pass looks for the live row with the smallest DispNo that is not below the counter no, then gives consecutive numbers to every row sharing that value. Numbers already handed out are stored negated, so later passes do not pick them up again.

The flaw is the test DispNo[i] < no in that search. It is there to skip rows already done and rows at 0, but it also skips a row whose old number has been overtaken by the counter. The counter advances once per row, not once per distinct value, so any shared number can push it past a value that is still waiting.

The smallest case is three live rows with DispNo 1, 1, 2. The first pass finds 1, gives the first two rows 1 and 2, and leaves no at 3. The next pass needs a DispNo of at least 3, but the third row holds 2, so nothing qualifies and the loop ends. The signs are restored and the result is 1, 2, 2. With the new code the same rows become 1, 2, 3.

Shared numbers are not an input I can wave away. The routine has a comment and an inner loop specifically for rows with the same number, so it expects them and promises to resolve them. It only keeps that promise when the group does not overrun the next value: 2, 2, 3 comes out correctly as 1, 2, 3 today, which makes the failure easy to miss.

The second problem is the tail. The comment above the method says adventurers at 0 are added at the back in ID order, but the last loop walks the rows and numbers them as it meets them. Two unnumbered rows with IDs 7 and 4 therefore get 1 and 2, so ID 7 comes first. Rows in this table are sorted by DispNo, so row order is no substitute for ID order. I take the comment as the intended behaviour, since it is the rule stated for the method as a whole, while the row-order remark inside the last loop only describes what that loop does.

The third problem is in the sort. CDB01SortSect orders rows by DispNo, and TblSortByKey compares the raw values, so a 0 sorts ahead of 1. An adventurer without a number lands at the top of a list that is built from row order, while the renumbering would place the same adventurer at the bottom. Which order the player sees then depends on which of the two routines ran first.

Take all of it together with IDs 4, 9, 6, 8, 3 and DispNo 1, 1, 2, 0, 0. Today the renumbering gives 1, 2, 2, 3, 4, and sorting the untouched data gives the ID order 8, 3, 4, 9, 6. Under the new rule the renumbering gives 1, 2, 3, 5, 4, and sorting gives 4, 9, 6, 3, 8, whether or not the renumbering has run beforehand.

The narrowest repair would be to change the search test to DispNo[i] <= 0 and let the negation mark finished rows. That cures the repeated number, but it leaves the tail and the sort with their own ideas about 0. What is really missing is one answer to the question of which of two rows comes later, so I put that in a small helper, NarabiAto, and have both the sort and the renumbering ask it.

The rule has three steps. If only one of the two rows has a positive number, the row without one is later. If neither has one, the larger key is later. If both do, the larger number is later, and equal numbers report false. That last part matters: a row only moves past a neighbour that is strictly later, so rows sharing a number keep their row order, as the present comment about repeated numbers asks.

With the rule in place the renumbering no longer needs negation. It inserts the index of each live row into an ordered array, then writes 1 upwards through that array. No DispNo changes until the order is settled, so a new number can never be mistaken for an old one. I do not call the sort from here instead, because that would move whole rows, and the present routine only rewrites DispNo. A caller holding row indexes probably relies on that.

Dropping the negation also settles a side case. If a live row arrives with a negative DispNo, the search skips it today and the sign restoration then makes it positive, where it may collide: -2, 1, 2 ends as 2, 1, 2. Treating anything at or below 0 as unnumbered gives 3, 1, 2. Rows whose ID is 0 or less are still ignored, and their DispNo is not touched.

The other tables that go through TblSortByKey need care. When no sort column is passed, ord falls back to the key column, and the used range stops at the first key that is not positive. Every compared value is then above 0, so the helper reduces to the old greater-than comparison and the order and return value are unchanged. Only a separate sort column can bring the unnumbered branch into play, and CDB01SortSect passes one.

For callers the signatures stay the same. CPositionSet calls CDB01DispNoMerge and CSakaba calls CDB01SortSect without using its result, so both compile as before. What changes is where unnumbered adventurers appear, plus the sort's return value when a 0 already sits at the back: DispNo 1, 0 used to swap the rows and report 1, and now it moves nothing and reports 0 as long as there was no gap to close.

Tests should pin the renumbering of 1, 1, 2 to 1, 2, 3, the five-row example for both routines, and a case with an empty row in the middle, whose DispNo must stay put while the live rows still get consecutive numbers. A second renumbering straight after the first should change nothing. A sort on a table ordered by its own key, with a gap and keys out of order, would guard the shared path.

@@ -2,7 +2,8 @@
  * Adds, deletes and compacts rows in the save-data tables, where each table is a set of parallel
  * static arrays with one array per column. TblClearRow, TblMoveRow and TblSwapRow use reflection
  * to act on every array column of a table at once. TblCompact and TblSortByKey keep the used rows
- * (positive key) together at the front, and the per-table SortSect methods wrap them. Inventory
+ * (positive key) together at the front, and the per-table SortSect methods wrap them. NarabiAto
+ * holds the ordering rule that TblSortByKey and CDB01DispNoMerge share. Inventory
  * rows in CDB02 are found by owner ID plus a position from 1 to 10. Equipment changes call
  * CDB03UpdateKari, which rebuilds the owner's borrowed actions (value 2) from the weapon and
  * armour master data that BuguInfo reads by item ID range.
@@ -101,6 +102,7 @@
 	}
 
 	// 空きを詰めてからキー列（sortCol があればその列）の小さい順に並べる。動かしたら 1、並んでいれば 0
+	// sortCol の値が 0 以下の行（番号なし）は後ろにキーの小さい順で並ぶ（NarabiAto）
 	static short TblSortByKey(Type tbl, string keyCol, string sortCol = null)
 	{
 		short moved = TblCompact(tbl, keyCol);
@@ -110,18 +112,35 @@
 		short[] ord = (short[])tbl.GetField(sortCol ?? keyCol).GetValue(null);
 		int used = 0;
 		while (used < key.Length && key[used] > 0) used++;
-		// This is an insertion sort by adjacent swaps, and it is stable for equal values. For
+		// This is an insertion sort by adjacent swaps, and it is stable for equal numbers. For
 		// example, ord [3,1,2] becomes [1,3,2] at i=1 and [1,2,3] at i=2; each swap moves whole
-		// rows.
+		// rows. A row without a number goes to the back, so ord [0,2,1] becomes [1,2,0]. When ord
+		// is the key column itself, every used row has a positive value and this is a plain
+		// ascending sort.
 		for (int i = 1; i < used; i++)
 		{
-			for (int j = i; j > 0 && ord[j - 1] > ord[j]; j--)
+			for (int j = i; j > 0 && NarabiAto(key, ord, j - 1, j); j--)
 			{
 				TblSwapRow(tbl, j - 1, j);
 				moved = 1;
 			}
 		}
 		return moved;
+	}
+
+	// 並べ方の決まり：使っている行 a が行 b より後ろに来るなら true。
+	// 番号（ord）の付いた行が先で、番号の小さい順。番号の無い行（0 以下）は後ろで、キーの小さい順
+	static bool NarabiAto(short[] key, short[] ord, int a, int b)
+	{
+		bool aNasi = ord[a] <= 0;
+		bool bNasi = ord[b] <= 0;
+		// When only one of the two has a number, the one without it comes later.
+		if (aNasi != bNasi) return aNasi;
+		// Neither has a number, so the key decides.
+		if (aNasi) return key[a] > key[b];
+		// Equal numbers give false in both directions, so a caller that moves a row only on true
+		// keeps rows sharing a number in their row order.
+		return ord[a] > ord[b];
 	}
 
 	// 冒険者IDで選ぶ列（PC01～PC40、Dp01～Dp40）。ID が 1～40 の外なら null
@@ -149,52 +168,43 @@
 		TblClearRow(typeof(CDB.CDB01PC), ix);
 	}
 
-	// 空き行を詰めて表示順 DispNo の順に並べる（冒険者の一覧は行の順に作られる）
+	// 空き行を詰めて表示順 DispNo の順に並べる（冒険者の一覧は行の順に作られる）。
+	// 番号の無い冒険者（DispNo 0）は後ろに ID 順で並ぶ。CDB01DispNoMerge が番号を振る順と同じ
 	public static short CDB01SortSect()
 	{
-		// Emptiness is judged by ID, but the rows are ordered by DispNo.
+		// Emptiness is judged by ID, but the rows are ordered by DispNo. ID decides only among
+		// the adventurers who have no number yet.
 		return TblSortByKey(typeof(CDB.CDB01PC), "ID", "DispNo");
 	}
 
-	// 表示順 DispNo を 1 から連番に振り直す（いまの DispNo の順、0 の冒険者は後ろに ID 順で付く）
+	// 表示順 DispNo を 1 から連番に振り直す（いまの DispNo の順、0 の冒険者は後ろに ID 順で付く）。
+	// 同じ番号が重なっていたら、先の行から順に振る。行は動かさない
 	public static void CDB01DispNoMerge()
 	{
-		short len = (short)CDB.CDB01PC.ID.Length;
-		short no = 1;
-		// 付いている番号の小さい順
-		while (true)
-		{
-			// Each pass picks the live row with the smallest DispNo not below no. Numbers already
-			// given are stored negated, and DispNo 0 is below no, so this search skips both.
-			short best = -1;
-			for (short i = 0; i < len; i++)
-			{
-				if (CDB.CDB01PC.ID[i] <= 0 || CDB.CDB01PC.DispNo[i] < no) continue;
-				if (best < 0 || CDB.CDB01PC.DispNo[i] < CDB.CDB01PC.DispNo[best]) best = i;
-			}
-			if (best < 0) break;
-			// 同じ番号が重なっていたら、先の行から順に振る
-			short same = CDB.CDB01PC.DispNo[best];
-			for (short i = 0; i < len; i++)
-			{
-				if (CDB.CDB01PC.ID[i] <= 0 || CDB.CDB01PC.DispNo[i] != same) continue;
-				CDB.CDB01PC.DispNo[i] = (short)(-no);
-				no++;
-			}
-		}
-		// Negation served only to mark the rows already numbered during the passes, so the signs
-		// are restored here.
-		for (short i = 0; i < len; i++)
-		{
-			if (CDB.CDB01PC.DispNo[i] < 0) CDB.CDB01PC.DispNo[i] = (short)(-CDB.CDB01PC.DispNo[i]);
-		}
-		// 番号の無い冒険者（DispNo 0）
-		for (short i = 0; i < len; i++)
-		{
-			// Rows still at 0 are appended after the highest number in row order, which turns the
-			// example above into [3,1,2,4].
-			if (CDB.CDB01PC.ID[i] <= 0) continue;
-			if (CDB.CDB01PC.DispNo[i] == 0) { CDB.CDB01PC.DispNo[i] = no; no++; }
+		short[] id = CDB.CDB01PC.ID;
+		short[] disp = CDB.CDB01PC.DispNo;
+		// 使っている行の添字を表示順に並べる
+		int[] jun = new int[id.Length];
+		int n = 0;
+		for (int i = 0; i < id.Length; i++)
+		{
+			if (id[i] <= 0) continue;
+			// Each live row is inserted in front of the rows that must come after it. No DispNo is
+			// written in this loop, so old and new numbers are never compared with each other.
+			int at = n;
+			while (at > 0 && NarabiAto(id, disp, jun[at - 1], i))
+			{
+				jun[at] = jun[at - 1];
+				at--;
+			}
+			jun[at] = i;
+			n++;
+		}
+		// The place in jun gives the number. For example, DispNo [1,1,2,0] becomes [1,2,3,4], and
+		// [0,1,1,2] becomes [4,1,2,3].
+		for (int k = 0; k < n; k++)
+		{
+			disp[jun[k]] = (short)(k + 1);
 		}
 	}
 
